The ORM tests only ever save a sale that has an ISIN id set, so nothing checks that a sale without one can be stored and read back as empty. Every sale written this way depends on it. The schema checks also only look at which columns exist, not whether a column may hold NULL, so a column wrongly made required would go unnoticed. The tests should cover a sale saved without an ISIN id and confirm which columns accept NULL. Each test should get its own in-memory database without repeating the connection setup.

Today the single test, SatisVeBasvurularKaydedilipOkunur, opens an in-memory SQLite connection and hands it to two contexts. The first context creates the schema and writes a sale with `ISINId = 7`. The second reads it back and compares a tuple that unwraps `satis.ISINId!.Value`. The `!` shows the property is nullable, but no test ever leaves it unset. The schema part of the test lists column names through `pragma_table_info` and only checks presence and absence. A mapping that turns ISINId into a NOT NULL column, for example through a wrong configuration or a required attribute, would pass every existing assertion. It would fail only when someone saves a sale without an ISIN.

I want two things covered. First, a sale saved without an ISIN id reads back with `ISINId` null. Second, the column metadata says ISINId accepts NULL while a key like the application's `Id` does not. The existing column helper, Kolonlar, already uses `SqlQueryRaw<string>` with a `Value` alias over `pragma_table_info`. So the natural companion is a second helper that reads the `notnull` field for one named column through `SqlQueryRaw<long>` and compares it with 1. The helper quotes `"notnull"` because that name collides with the SQL keyword. It takes `Single()` so that a misspelt column name fails loudly instead of quietly reading as false.

The null case should not be squeezed into the existing test. That test deliberately writes one sale and reads it with `Single()`, so a second sale would break it. A separate fact gets its own database, which is the clearer shape. It does mean the connection setup appears twice: create a `SqliteConnection("DataSource=:memory:")`, open it, and keep it alive across contexts. I move that into a small static helper that returns an already-opened connection. The comment about the in-memory database living only as long as its connection goes with it. Each test then writes `using var baglanti = AcikBaglanti();`, so the connection is still disposed at the end of the test, exactly as before.

Under the current lines, a sale added with no ISINId is not exercised at all. Under the new test it is `SatisTipi = 2, SatisAdi = "Nisan Satışı", SatisYili = 2026, SatisAyi = 4, Miktar = 80, Fiyat = 3.75` with ISINId left unset. A fresh context reads it back and `Assert.Null(satis.ISINId)` must hold. The tuple `("Nisan Satışı", 4, 80d)` must match `(SatisAdi, SatisAyi, Miktar)`. The test also checks that no applications exist for that sale, since none were written.

In the first test, the new schema assertions expect `ZorunluMu(db, "TblUrunTicaretBasvuru", "Id")` to be true. EF Core creates the key column as INTEGER NOT NULL, so pragma reports `notnull` as 1. The test also expects `ZorunluMu(db, "TblUrunTicaretSatis", "ISINId")` to be false, because a nullable long maps to a nullable column by convention and pragma reports 0. That convention probably holds for this entity. The `!` on the property read implies it is `long?` and that no configuration forces it to be required, though the entity's annotations still have to be checked.

Nothing existing is loosened. Every assertion in the first test stays, and the comments about SaveChanges filling in Id, SatisYili not being a column, and the Value alias remain true. Only the comment about the connection moves into the helper. It now says "each test" and "all of its contexts" instead of "both contexts", because it describes every caller.

One edge case is the raw query composition. EF Core wraps `SqlQueryRaw` SQL as a subquery when `Single()` is applied. SQLite accepts a table-valued pragma function inside a subquery, and the parameters are passed positionally as `{0}` and `{1}` in the same way Kolonlar passes `{0}`, so no string concatenation is involved.

@@ -13,13 +13,19 @@
         protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(baglanti);
     }
 
+    // An in-memory SQLite database lives only while its connection stays open, so each test
+    // opens it once and hands the same connection to all of its contexts.
+    private static SqliteConnection AcikBaglanti()
+    {
+        var baglanti = new SqliteConnection("DataSource=:memory:");
+        baglanti.Open();
+        return baglanti;
+    }
+
     [Fact]
     public void SatisVeBasvurularKaydedilipOkunur()
     {
-        // An in-memory SQLite database lives only while its connection stays open, so the test
-        // opens it once and hands the same connection to both contexts.
-        using var baglanti = new SqliteConnection("DataSource=:memory:");
-        baglanti.Open();
+        using var baglanti = AcikBaglanti();
         long satisId;
         using (var db = new UrunTicaretContext(baglanti))
         {
@@ -58,9 +64,35 @@
             Assert.DoesNotContain("SatisYili", basvuruKolonlari);
             Assert.DoesNotContain("Sektorler", satisKolonlari);
             Assert.DoesNotContain("IsinIdUrunIdYerliId", satisKolonlari);
+            Assert.True(ZorunluMu(db, "TblUrunTicaretBasvuru", "Id"));
+            Assert.False(ZorunluMu(db, "TblUrunTicaretSatis", "ISINId"));
+        }
+    }
+
+    [Fact]
+    public void IsinOlmayanSatisBosOlarakOkunur()
+    {
+        using var baglanti = AcikBaglanti();
+        using (var db = new UrunTicaretContext(baglanti))
+        {
+            db.Database.EnsureCreated();
+            db.Satislar.Add(new TblUrunTicaretSatis { SatisTipi = 2, SatisAdi = "Nisan Satışı", SatisYili = 2026, SatisAyi = 4, Miktar = 80, Fiyat = 3.75 });
+            db.SaveChanges();
+        }
+
+        using (var db = new UrunTicaretContext(baglanti))
+        {
+            var satis = db.Satislar.Single();
+            Assert.Null(satis.ISINId);
+            Assert.Equal(("Nisan Satışı", 4, 80d), (satis.SatisAdi, satis.SatisAyi, satis.Miktar));
+            Assert.Empty(db.Basvurular.Where(b => b.SatisId == satis.Id).ToList());
         }
     }
 
     private static List<string> Kolonlar(DbContext db, string tablo) =>
         db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info({0})", tablo).ToList();
+
+    // "notnull" is quoted because it is also an SQL keyword; Single fails for an unknown column.
+    private static bool ZorunluMu(DbContext db, string tablo, string kolon) =>
+        db.Database.SqlQueryRaw<long>("SELECT \"notnull\" AS Value FROM pragma_table_info({0}) WHERE name = {1}", tablo, kolon).Single() == 1;
 }
